A zero-initialised MoonSnapshot, such as a fresh or invalid one, reports Flattening and transmittance as 0. The comments promise 1 when refraction or tinting is off. Any frame built from such a snapshot draws a squashed, blacked-out disc instead of an untouched one. Defaults should mean "no effect".

The struct is plain data, and nearly every field's zero value is harmless. Two groups are not. The comments say `Flattening` is the vertical scale of the disc and is 1 with Refraction off. They say `TransmittanceR/G/B` are 1 with AtmosphericTint off. A default struct has all fields at 0. That means a vertical scale of zero and a fully opaque atmosphere. The renderer passes `snap.Flattening` straight into the placement of the halo as a vertical scale. A snapshot that was never fully filled in, or a code path that skips those assignments, therefore collapses the disc to a line and tints it black. It does not leave it alone.

I don't want to rely on every producer remembering to write 1 into these fields. A C# struct cannot get a parameterless constructor here, and a static "empty" instance would only help callers that use it. Instead I keep the public names and make them properties. Each property is backed by a private field that stores the deviation from the neutral value: `1 - Flattening` and `1 - Transmittance`. A zeroed struct then reads as exactly 1. Assignments such as `snap.Flattening = ...` and reads such as `snap.TransmittanceG` compile unchanged. Any producer that probably sets the values explicitly keeps getting what it set.

Take `default(MoonSnapshot)` as an example. Today it gives Flattening 0 and TransmittanceG 0. With the properties it gives 1 and 1. If a producer assigns Flattening = 0.93f, the getter returns 1f - 0.07f, which is 0.93f. For values between 0.5 and 1 the subtraction is exact. Below 0.5 the round trip can differ by about one float ulp, which has no visible effect.

Properties cannot be passed as `ref` or `out`, so it still has to be checked that no producer does that with these fields. The comments are updated to say a default snapshot also reads 1. A test should assert that `new MoonSnapshot()` yields Flattening and all three transmittances equal to 1. It should also check that a set-then-get round trip returns the assigned value within float tolerance.

@@ -46,13 +46,21 @@
         public float HorizonFade;
         public float Moonlight01;
         /// <summary>
-        /// Clear-sky transmittance along the line of sight to the Moon; 1 with AtmosphericTint off.
+        /// Clear-sky transmittance along the line of sight to the Moon; 1 with AtmosphericTint off
+        /// and in a default snapshot.
         /// </summary>
-        public float TransmittanceR, TransmittanceG, TransmittanceB;
+        public float TransmittanceR { get { return 1f - extinctionR; } set { extinctionR = 1f - value; } }
+        public float TransmittanceG { get { return 1f - extinctionG; } set { extinctionG = 1f - value; } }
+        public float TransmittanceB { get { return 1f - extinctionB; } set { extinctionB = 1f - value; } }
+        // Stored as 1 - transmittance so that a zeroed struct reads as a clear sky.
+        private float extinctionR, extinctionG, extinctionB;
         /// <summary>
-        /// Vertical scale of the disc from refraction, 1 with Refraction off.
+        /// Vertical scale of the disc from refraction, 1 with Refraction off and in a default
+        /// snapshot.
         /// </summary>
-        public float Flattening;
+        public float Flattening { get { return 1f - flatteningLoss; } set { flatteningLoss = 1f - value; } }
+        // Stored as 1 - scale so that a zeroed struct leaves the disc round.
+        private float flatteningLoss;
         /// <summary>
         /// Share of the disc's contrast lost to the sunlit air in front of it, 0 at night.
         /// </summary>
